Removing or uploading a voucher attachment can fail with an unhandled exception when the attachment grid and the stored attachment table disagree. Document names are copied from the grid by position, so a paged grid, or one showing fewer rows than the table, throws or writes a name onto the wrong attachment. Deleting an attachment whose file name matches no row throws after the file has already been removed from disk. Both operations should keep typed names on the right rows, skip rows they cannot match, and leave everything untouched when there is nothing to delete.

Both `UploadFile` and `DeleteFile` start the same way. They walk every row of `GL_VCHRREFDOC` by index and read `((RadTextBox)GridView1.Rows[i].Cells[0].Controls[1]).Text` into `VRD_DOCNAME`, then call `_dsData.AcceptChanges()`. The loop bound is the table's row count, not the grid's. If the grid shows fewer rows than the table holds, `GridView1.Rows[i]` goes past the end and throws `ArgumentOutOfRangeException`. That happens when the grid pages, because `Rows` holds only the current page, or when it was bound before the table changed. The hard cast also throws if the second control in the first cell is anything other than a `RadTextBox`.

Paging does more than crash. On any page after the first, grid row 0 shows table row `PageIndex * PageSize`, probably, as long as the default view is unsorted. The present loop still writes grid row 0's text into table row 0, so a name typed on page two lands on an attachment from page one before the loop throws.

`DeleteFile` has a second problem. It resolves the `CommandArgument` through `UploadPath` and calls `File.Delete` straight away. Only then does it filter `DefaultView` on `VRD_FILENAME` and call `DefaultView[0].Delete()`. If the filter matches nothing, that index throws `IndexOutOfRangeException`. By then the file is gone from disk, while no row was moved to `_tblDelete` and nothing was committed. Nothing in the method ensures the argument matches a row in this voucher's table, so this case can happen.

Example one: the table has three rows and the grid pages two at a time. On page 0 the present loop handles i = 0 and 1, then reaches i = 2 and throws. On page 1 the grid has one row, which shows table row 2. The present loop writes that row's text into table row 0, then throws at i = 1. Under the new code the offset is 0 on page 0, so grid rows 0 and 1 fill table rows 0 and 1 and table row 2 is left alone. On page 1 the offset is 2, so the single grid row fills table row 2.

Example two: a delete arrives for "abc_x.pdf" and no row has that `VRD_FILENAME`. Today `~/Uploads/abc_x.pdf` is deleted from disk and then `DefaultView[0]` throws. Under the new code the filter count is 0. The filter is cleared, the DataSet is written back and the grid is rebound. The method then returns without touching the file, without creating `_tblDelete`, and without changing any row.

I put the name copying into one private method that both handlers call, because they share identical code. It returns early when the table is empty, which matches the present `Rows.Count > 0` guard around both the loop and `AcceptChanges`. It walks the grid's rows instead of the table's, and adds `PageIndex * PageSize` when `AllowPaging` is set. It stops once the mapped index passes the table's last row. It skips grid rows whose first cell has fewer than two controls or whose second control is not a `RadTextBox`. Then it calls `AcceptChanges` on the DataSet, as the present code does.

One change in behaviour here is intended. When the table has rows but the grid has none, the present code throws on `GridView1.Rows[0]`. The new method simply commits the table.

I also considered pairing grid rows with table rows by file name, through the link buttons in each row or through `DataKeys`. That depends on markup this code does not define and that I would still have to check. `DataKeyNames` may not be set at all. The page offset keeps the positional pairing the file already relies on and fixes the paged case. It stays wrong only if someone sorts the default view. I mend the header comment so it describes the pairing and skipping rules as they will be.

For the delete, I keep the existing lookup: the same filter expression with doubled apostrophes, on the same `DefaultView`. Matching therefore still follows the table's case rules, and removing only the first match still holds. The difference is the order of steps. After the filter is set I check `DefaultView.Count`. When it is zero, I clear the filter, store and rebind, and return. Only when a row exists do I fetch `_tblDelete` and call `File.Delete`, then import the matching rows and delete the first one.

The file is still removed before its row, so the comment about that remains true and moves down next to the call. `UploadPath` keeps its place before the lookup, so a name it rejects still raises the same 400 error as today.

Creating `_tblDelete` moves into a small helper that is called only once a row will really be deleted. It returns the existing table when the DataSet already has one. Otherwise it copies `GL_VCHRREFDOC`, clears it, renames it and adds it, exactly as the inline block does now. The table is now created after the names are committed, not before, but `Clear()` empties it either way, so its contents do not change. Its columns stay the same. The one visible difference is that a delete which finds nothing no longer leaves an empty `_tblDelete` behind. Save code that probably reads that table only cares about its rows, of which there are none in that case.

Writing the DataSet back to `ViewState["CurrentFormDataStore"]` and binding `GridView1` to `GL_VCHRREFDOC` happens at the end of the upload, at the end of a successful delete, and now also on the delete's no-match path. I put those three statements in one helper so the paths cannot drift apart. The upload keeps its comment about the next postback seeing the new row. Serial numbering, the rejected-extension early return and the GUID prefix stay exactly as they are.

Edge cases to keep in mind. A grid with more rows than the table stops at the table's end instead of indexing past it. A paged grid on its last page, with fewer rows than `PageSize`, works because the loop runs over `GridView1.Rows.Count`. Apostrophes in file names still go through the doubled-quote filter. Returning early inside `#region DocDownload` is harmless because regions are only markers. `setValuesMaster` and the voucher-type popup have nothing to do with attachments, so their callers see no change.

A page-level test should bind three attachments with a page size of two, move to the second page, type a name and upload. The name should land on the third row, and no exception should occur. A second test should post a delete for a file name that is not in the table. The file on disk should remain, the row count should stay the same, and `_tblDelete` should not exist. A third should delete an existing attachment and check that its file is gone, that one row was imported into `_tblDelete`, and that the grid shows one row fewer.

@@ -2,9 +2,11 @@
  * Uploads, downloads and deletes voucher attachments, keeping their rows in the GL_VCHRREFDOC
  * table of a DataSet held in ViewState["CurrentFormDataStore"] and rebinding GridView1 after each
  * change. Upload and delete first copy the document names typed into the grid back into the table,
- * so grid rows must line up by index with table rows. Files are stored under ~/Uploads/ with a
+ * pairing grid row i with table row i, offset by the current page when the grid pages; grid rows
+ * with no table row or no RadTextBox are skipped. Files are stored under ~/Uploads/ with a
  * GUID prefix, and UploadPath refuses any name that resolves outside that folder. Deleted rows are
- * copied into a _tblDelete table in the same DataSet. The file also fills voucher master fields
+ * copied into a _tblDelete table in the same DataSet; a delete whose file name matches no row
+ * leaves the file and the tables as they are. The file also fills voucher master fields
  * from page controls and UXUtilities values, and opens a popup when the voucher type changes.
  */
 using System;
@@ -42,18 +44,8 @@
             {
                 _dsData = (DataSet)ViewState["CurrentFormDataStore"];
 
-                if (_dsData.Tables["GL_VCHRREFDOC"].Rows.Count > 0)
-                {
-                    for (int i = 0; i < _dsData.Tables["GL_VCHRREFDOC"].Rows.Count; i++)
-                    {
-                        // Assumes the second control in each row's first cell is a RadTextBox and
-                        // that grid row i shows table row i.
-                        _dsData.Tables["GL_VCHRREFDOC"].Rows[i]["VRD_DOCNAME"] = ((RadTextBox)GridView1.Rows[i].Cells[0].Controls[1]).Text;
-                    }
-
-                    // Commits the edited names so these rows are no longer marked as modified.
-                    _dsData.AcceptChanges();
-                }
+                // Keeps the names typed into the grid before the new row is added.
+                SyncAttachmentDocNames();
 
 
 
@@ -95,12 +87,52 @@
                 _dsData.Tables["GL_VCHRREFDOC"].Rows.Add(dr);
 
                 // Writing the DataSet back to ViewState lets the next postback see the new row.
-                ViewState["CurrentFormDataStore"] = _dsData;
-                //Load Data to Grid
-
-                GridView1.DataSource = _dsData.Tables["GL_VCHRREFDOC"];
-                GridView1.DataBind();
-            }
+                StoreAndBindAttachments();
+            }
+        }
+
+        /// <summary>
+        /// Copies the document names typed into GridView1 back into GL_VCHRREFDOC and commits them.
+        /// Grid row i shows table row PageIndex * PageSize + i when the grid pages, and table row i
+        /// otherwise. Grid rows with no table row behind them, and cells whose second control is not
+        /// a RadTextBox, are skipped instead of throwing.
+        /// </summary>
+        private void SyncAttachmentDocNames()
+        {
+            DataTable docTable = _dsData.Tables["GL_VCHRREFDOC"];
+            if (docTable.Rows.Count == 0)
+                return;
+
+            int offset = GridView1.AllowPaging ? GridView1.PageIndex * GridView1.PageSize : 0;
+            for (int i = 0; i < GridView1.Rows.Count; i++)
+            {
+                int rowIndex = offset + i;
+                if (rowIndex >= docTable.Rows.Count)
+                    break;
+
+                if (GridView1.Rows[i].Cells.Count == 0 || GridView1.Rows[i].Cells[0].Controls.Count < 2)
+                    continue;
+
+                RadTextBox txtDocName = GridView1.Rows[i].Cells[0].Controls[1] as RadTextBox;
+                if (txtDocName != null)
+                    docTable.Rows[rowIndex]["VRD_DOCNAME"] = txtDocName.Text;
+            }
+
+            // Commits the edited names so these rows are no longer marked as modified.
+            _dsData.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Writes the DataSet back to ViewState, so the next postback sees the change, and rebinds
+        /// GridView1 to GL_VCHRREFDOC.
+        /// </summary>
+        private void StoreAndBindAttachments()
+        {
+            ViewState["CurrentFormDataStore"] = _dsData;
+            //Load Data to Grid
+
+            GridView1.DataSource = _dsData.Tables["GL_VCHRREFDOC"];
+            GridView1.DataBind();
         }
 
         protected void DownloadFile(object sender, EventArgs e)
@@ -138,40 +170,29 @@
             return fullPath;
         }
 
+        /// <summary>
+        /// Returns the _tblDelete table, creating it on first use as an empty copy of GL_VCHRREFDOC
+        /// with the same columns; later deletes reuse it because it travels in ViewState with the
+        /// DataSet.
+        /// </summary>
+        private DataTable GetAttachmentDeleteTable()
+        {
+            if (_dsData.Tables.Contains("_tblDelete"))
+                return _dsData.Tables["_tblDelete"];
+
+            DataTable dt = _dsData.Tables["GL_VCHRREFDOC"].Copy();
+            dt.Clear();
+            dt.TableName = "_tblDelete";
+            _dsData.Tables.Add(dt);
+            return dt;
+        }
+
         protected void DeleteFile(object sender, EventArgs e)
         {
             _dsData = (DataSet)ViewState["CurrentFormDataStore"];
 
-
-            DataTable dt = new DataTable();
-
-
-            // The _tblDelete table is created once as an empty copy with the same columns, then
-            // reused by later deletes because it travels in ViewState with the DataSet.
-            if (_dsData.Tables.Contains("_tblDelete") == false)
-            {
-
-                dt = _dsData.Tables["GL_VCHRREFDOC"].Copy();
-                dt.Clear();
-                dt.TableName = "_tblDelete";
-                _dsData.Tables.Add(dt);
-            }
-            else
-            {
-                dt = _dsData.Tables["_tblDelete"];
-            }
-
-
-
-            if (_dsData.Tables["GL_VCHRREFDOC"].Rows.Count > 0)
-            {
-                for (int i = 0; i < _dsData.Tables["GL_VCHRREFDOC"].Rows.Count; i++)
-                {
-                    _dsData.Tables["GL_VCHRREFDOC"].Rows[i]["VRD_DOCNAME"] = ((RadTextBox)GridView1.Rows[i].Cells[0].Controls[1]).Text;
-                }
-
-                _dsData.AcceptChanges();
-            }
+            // Keeps the names typed into the grid before the attachment row is looked up.
+            SyncAttachmentDocNames();
 
             #region DocDownload
             string file_name = (sender as LinkButton).CommandArgument;
@@ -179,9 +200,6 @@
             string file_name2 = file_name;
             file_name = UploadPath(file_name);
 
-            // The file is removed from disk before its row; File.Delete does not throw when the
-            // file is already gone.
-            File.Delete(file_name);
 
            
 
@@ -192,6 +210,21 @@
             // Apostrophes are doubled so a name like O'Neil.pdf still forms a valid filter
             // expression.
             _dsData.Tables["GL_VCHRREFDOC"].DefaultView.RowFilter = "VRD_FILENAME = '" + (file_name2 ?? "").Replace("'", "''") + "'";
+
+            // When no row carries this file name there is nothing to delete: the file stays on disk,
+            // no row is copied to _tblDelete and the grid is rebound with the rows it already has.
+            if (_dsData.Tables["GL_VCHRREFDOC"].DefaultView.Count == 0)
+            {
+                _dsData.Tables["GL_VCHRREFDOC"].DefaultView.RowFilter = "";
+                StoreAndBindAttachments();
+                return;
+            }
+
+            DataTable dt = GetAttachmentDeleteTable();
+
+            // The file is removed from disk only once its row is known, and before the row itself;
+            // File.Delete does not throw when the file is already gone.
+            File.Delete(file_name);
 
 
 
@@ -215,11 +248,7 @@
             // Commits the deletion, so the row is dropped from the table instead of staying as
             // Deleted.
             _dsData.AcceptChanges();
-            ViewState["CurrentFormDataStore"] = _dsData;
-            //Load Data to Grid
-
-            GridView1.DataSource = _dsData.Tables["GL_VCHRREFDOC"];
-            GridView1.DataBind();
+            StoreAndBindAttachments();
 
             #endregion
 
